The file buttons on the main tab and the search tab do the same jobs but behave differently. After an upload or a delete, the search tab lists the issue's files again, but the main tab does not. On both tabs, clicking download or delete with no file highlighted shows a bare null-reference message instead of asking the user to pick a file. The two tabs should behave the same way: the list is current after every upload and delete, and a missing file selection gets a plain prompt. The logic should live in one place so the tabs cannot drift apart again.

There are three file actions: upload, download and delete. The main tab handles them in btnUploadFile_Click, btnDownload_Click and btnDeleteFile_Click. The search tab handles them in btnSearchUpload_Click, btnSearchDownload_Click and btnSearchDelete_Click. All six handlers have the same shape. Each one checks that an issue id is not empty, calls into Datasource, and catches any exception to show its Message in an "Asraya" error box. The only real differences are where the issue id comes from (cbIssues.Text or IssueSelection), which list box they touch (lbFiles or lbFilesSearch), and the wording of the "please select the issue" message. The bodies were copied by hand, though, and the copies have drifted.

The first drift is refreshing. btnSearchUpload_Click calls CreateIssueStorage, then UploadIssueFile, then PopulateIssueStorage on lbFilesSearch, so the new file appears in the list. btnUploadFile_Click stops after UploadIssueFile. The same holds for delete. The search handler calls DeleteStorageFile and then PopulateIssueStorage, while btnDeleteFile_Click only calls DeleteStorageFile. Datasource receives the list box in both calls, so it may touch the list itself. Still, the search tab deliberately lists the files again, which suggests the Datasource calls alone probably do not leave the list accurate. The main tab can therefore show a stale list until the drop-down is closed again.

The second weakness is shared by both tabs. Download and delete call SelectedItem.ToString() on the list box without checking for a selection. The comments admit it: with nothing highlighted, SelectedItem is null, ToString throws, and the catch shows the exception's message. That message is the runtime's generic null-reference text, which tells the user nothing about what to do.

Take the main tab with issue "12" typed in cbIssues and no file highlighted in lbFiles. Today a click on download passes the empty check, evaluates lbFiles.SelectedItem.ToString(), throws, and shows the null-reference text in the error box. After the change, the same click shows "Please select the file you want from the list." and DownloadStorageFile is never reached. Now take an upload for issue "12" on the main tab. Today the handler runs CreateIssueStorage("12") and UploadIssueFile("12", lbFiles) and stops. After the change, PopulateIssueStorage("12", lbFiles) follows, exactly as the search tab already does for its own list.

I want one implementation per action, parameterised by the issue id, the list box and the message to show when no issue is chosen. UploadAttachment, DownloadAttachment and DeleteAttachment will hold the try/catch, the empty-issue check and the Datasource calls. Each of the six button handlers then becomes a single call that supplies its own source and list box. The two "please select the issue" texts become constants whose values are exactly the strings each tab shows today, so the wording users see does not change.

I considered keeping the six handlers and patching each one, adding a refresh to two of them and a selection check to four. That fixes today's symptoms, but it keeps the shape that caused the drift, and the next fix would again need six edits made consistently. The shared helpers are not much more code than the patches would be, and they remove the duplication outright.

A small SelectedAttachment helper returns the highlighted item's text. If nothing is highlighted, it shows the new prompt and returns null, and the download and delete helpers simply do nothing more in that case. I keep the order of checks the code has now: the empty-issue check comes first, then the file selection. So a user with neither chosen still sees the issue message, as before, rather than the new one.

The pairing of CreateIssueStorage and PopulateIssueStorage also repeats outside the buttons. cbIssues_DropDownClosed, dgSearch_MouseDown and btnIssueResponses_Click all create storage and then fill a list. A RefreshAttachmentList helper will cover that pair, and all three will use it. For these three the behaviour is identical, because the same two calls run in the same order with the same arguments. In btnIssueResponses_Click the clipboard is still set first, so the comment saying the copy happens before the storage calls stays true.

After a delete I call only PopulateIssueStorage, not the full RefreshAttachmentList, because that is what the search tab does now. Adding a CreateIssueStorage call there would be a change nobody asked for, and I would first have to check that it is harmless for an issue whose storage already exists. After an upload, the sequence is CreateIssueStorage, UploadIssueFile, PopulateIssueStorage, again matching the current search handler.

Error handling stays as it is. Every helper catches Exception and shows error.Message in the same "Asraya" error box through ShowAttachmentError, which only wraps the existing MessageBox.Show call. The empty checks still compare against "" exactly as the handlers do now. I am not widening them to treat a null IssueSelection as missing, because that would be a separate behaviour change.

Several comments become false once the refresh and the selection prompt exist. The file header describes how actions reach Datasource, and it gains a sentence saying both tabs share the steps, lists refresh after upload and delete, and a missing file prompts the user. The comments in the download handlers about the NullReferenceException being caught no longer apply, and they go away along with the bodies they described.

There are some edge cases. cbIssues.Text is now read once per click and passed in, rather than being read two or three times, and this makes no practical difference on the UI thread. If Datasource.UploadIssueFile throws, for example because the user cancels inside it, the refresh after it is skipped and the error box shows, as on the search tab today. If PopulateIssueStorage appended instead of clearing, the search tab would already show duplicates after every delete, so it probably clears the list first. That makes calling it after a main-tab upload or delete safe as well.

A test should pin down several things. For each tab, download and delete with an issue set but no highlighted file must show the new prompt and never reach Datasource. Upload and delete on the main tab must end with lbFiles listing the issue's current files. An empty issue must still produce the original tab-specific message text. The drop-down, grid click and responses summary must still fill their lists exactly as before.

@@ -3,9 +3,12 @@
  * showing or changing the storage location, wiping data and summarising an issue's responses. The
  * export writes out the text the report labels already show to a chosen log file, then opens that
  * file. File actions take the issue id from the cbIssues text or from IssueSelection, which a
- * click on the search grid sets. Each action passes that id and a list box to the Datasource
- * object. CreateIssueStorage runs before every upload and before the file list is first filled for
- * a newly chosen issue. Most handlers catch exceptions and show the message in an error box.
+ * click on the search grid sets. Both tabs run the same upload, download and delete steps, each
+ * passing that id and its own list box to the Datasource object; after an upload or delete the
+ * issue's files are listed again, and a download or delete with no file highlighted asks for one
+ * instead of failing. CreateIssueStorage runs before every upload and before the file list is
+ * first filled for a newly chosen issue. Most handlers catch exceptions and show the message in
+ * an error box.
  */
 using System;
 using System.Collections.Generic;
@@ -88,48 +91,13 @@
         }
         private void btnUploadFile_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // An empty combo box text means no issue is chosen. Any other text, typed or
-                // picked, is used directly as the issue id.
-                if (cbIssues.Text != "")
-                {
-                    // Storage is set up for the issue first, then the upload runs with lbFiles
-                    // passed in for it to work with.
-                    Datasource.CreateIssueStorage(cbIssues.Text);
-                    Datasource.UploadIssueFile(cbIssues.Text,lbFiles);
-                }
-                else
-                {
-                    MessageBox.Show("Please select the issue you want the files for.", "Asraya", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
-            catch (Exception error)
-            {
-                MessageBox.Show(error.Message, "Asraya", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            // An empty combo box text means no issue is chosen. Any other text, typed or picked,
+            // is used directly as the issue id.
+            UploadAttachment(cbIssues.Text, lbFiles, MainTabNoIssueMessage);
         }
         private void btnDownload_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (cbIssues.Text != "")
-                {
-                    // If no file is highlighted, SelectedItem is null, so ToString throws a
-                    // NullReferenceException and the catch below shows its message.
-                    Datasource.DownloadStorageFile(cbIssues.Text,lbFiles.SelectedItem.ToString());
-
-                }
-                else
-                {
-                    MessageBox.Show("Please select the issue you want the files for.", "Asraya", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
-
-            catch (Exception error)
-            {
-                MessageBox.Show(error.Message, "Asraya", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            DownloadAttachment(cbIssues.Text, lbFiles, MainTabNoIssueMessage);
         }
         private void btnChangeStorage_Click(object sender, RoutedEventArgs e)
         {
@@ -154,8 +122,7 @@
             {
                 if (cbIssues.Text != "")
                 {
-                    Datasource.CreateIssueStorage(cbIssues.Text);
-                    Datasource.PopulateIssueStorage(cbIssues.Text, lbFiles); ;
+                    RefreshAttachmentList(cbIssues.Text, lbFiles);
                 }
                 else
                 {
@@ -169,24 +136,7 @@
         }
         private void btnDeleteFile_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (cbIssues.Text != "")
-                {
-                    // The same list box the file was picked from is passed along with the issue id
-                    // and file name.
-                    Datasource.DeleteStorageFile(cbIssues.Text, lbFiles.SelectedItem.ToString(), lbFiles);
-                }
-                else
-                {
-                    MessageBox.Show("Please select the issue you want the files for.", "Asraya", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
-
-            catch (Exception error)
-            {
-                MessageBox.Show(error.Message, "Asraya", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            DeleteAttachment(cbIssues.Text, lbFiles, MainTabNoIssueMessage);
         }
         private void btnViewStorage_Click(object sender, RoutedEventArgs e)
         {
@@ -201,73 +151,122 @@
                 MessageBox.Show(error.Message, "Asraya", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+        // IssueSelection is set by the search grid handlers below; the search-tab actions work
+        // on lbFilesSearch, not the main tab's lbFiles.
         private void btnSearchUpload_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // IssueSelection is set by the search grid handlers below; the empty check stops
-                // the upload when no issue is held.
-                if (IssueSelection != "")
-                {
-                    Datasource.CreateIssueStorage(IssueSelection);
-                    // The search-tab upload targets lbFilesSearch, not the main tab's lbFiles.
-                    Datasource.UploadIssueFile(IssueSelection,lbFilesSearch);
-                    // The list is filled again after the upload so lbFilesSearch includes the
-                    // newly added file.
-                    Datasource.PopulateIssueStorage(IssueSelection, lbFilesSearch);
+            UploadAttachment(IssueSelection, lbFilesSearch, SearchTabNoIssueMessage);
+        }
+        private void btnSearchDownload_Click(object sender, RoutedEventArgs e)
+        {
+            DownloadAttachment(IssueSelection, lbFilesSearch, SearchTabNoIssueMessage);
+        }
+        private void btnSearchDelete_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteAttachment(IssueSelection, lbFilesSearch, SearchTabNoIssueMessage);
+        }
+
+        // The issue texts are the ones each tab has always shown when no issue is chosen.
+        private const string MainTabNoIssueMessage = "Please select the issue you want the files for.";
+        private const string SearchTabNoIssueMessage = "Please select the issue you want the files for from the search grid.";
+        private const string NoFileSelectedMessage = "Please select the file you want from the list.";
+
+        private void ShowAttachmentError(string message)
+        {
+            MessageBox.Show(message, "Asraya", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Sets up the issue's storage and lists its files in the given list box.
+        /// </summary>
+        private void RefreshAttachmentList(string issueId, ListBox files)
+        {
+            Datasource.CreateIssueStorage(issueId);
+            Datasource.PopulateIssueStorage(issueId, files);
+        }
+
+        /// <summary>
+        /// Returns the highlighted file name, or null after asking the user to pick a file.
+        /// </summary>
+        private string SelectedAttachment(ListBox files)
+        {
+            if (files.SelectedItem == null)
+            {
+                ShowAttachmentError(NoFileSelectedMessage);
+                return null;
+            }
+            return files.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Shared upload for both tabs: storage is set up first, then the upload runs, then the
+        /// list is filled again so it includes the newly added file.
+        /// </summary>
+        private void UploadAttachment(string issueId, ListBox files, string noIssueMessage)
+        {
+            try
+            {
+                if (issueId != "")
+                {
+                    Datasource.CreateIssueStorage(issueId);
+                    Datasource.UploadIssueFile(issueId, files);
+                    Datasource.PopulateIssueStorage(issueId, files);
                 }
                 else
                 {
-                    MessageBox.Show("Please select the issue you want the files for from the search grid.", "Asraya", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
-            catch (Exception error)
-            {
-                MessageBox.Show(error.Message, "Asraya", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-        private void btnSearchDownload_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (IssueSelection != "")
-                {
-                    // With no file highlighted in lbFilesSearch, SelectedItem is null and the
-                    // resulting exception is shown by the catch below.
-                    Datasource.DownloadStorageFile(IssueSelection, lbFilesSearch.SelectedItem.ToString());
-                }
-                else
-                {
-                    MessageBox.Show("Please select the issue you want the files for from the search grid.", "Asraya", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
-
-            catch (Exception error)
-            {
-                MessageBox.Show(error.Message, "Asraya", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-        private void btnSearchDelete_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-
-                if (IssueSelection != "")
-                {
-                    Datasource.DeleteStorageFile(IssueSelection, lbFilesSearch.SelectedItem.ToString(), lbFilesSearch);
-                    // After the delete, the issue's files are listed again into lbFilesSearch so
-                    // the search list reflects the removal.
-                    Datasource.PopulateIssueStorage(IssueSelection, lbFilesSearch);
-                }
-                else
-                {
-                    MessageBox.Show("Please select the issue you want the files for from the search grid.", "Asraya", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
-
-            catch (Exception error)
-            {
-                MessageBox.Show(error.Message, "Asraya", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowAttachmentError(noIssueMessage);
+                }
+            }
+            catch (Exception error)
+            {
+                ShowAttachmentError(error.Message);
+            }
+        }
+
+        private void DownloadAttachment(string issueId, ListBox files, string noIssueMessage)
+        {
+            try
+            {
+                if (issueId == "")
+                {
+                    ShowAttachmentError(noIssueMessage);
+                    return;
+                }
+                string fileName = SelectedAttachment(files);
+                if (fileName != null)
+                {
+                    Datasource.DownloadStorageFile(issueId, fileName);
+                }
+            }
+            catch (Exception error)
+            {
+                ShowAttachmentError(error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shared delete for both tabs: after the delete, the issue's files are listed again so
+        /// the list reflects the removal.
+        /// </summary>
+        private void DeleteAttachment(string issueId, ListBox files, string noIssueMessage)
+        {
+            try
+            {
+                if (issueId == "")
+                {
+                    ShowAttachmentError(noIssueMessage);
+                    return;
+                }
+                string fileName = SelectedAttachment(files);
+                if (fileName != null)
+                {
+                    Datasource.DeleteStorageFile(issueId, fileName, files);
+                    Datasource.PopulateIssueStorage(issueId, files);
+                }
+            }
+            catch (Exception error)
+            {
+                ShowAttachmentError(error.Message);
             }
         }
 
@@ -311,8 +310,7 @@
                 Datasource.PopulateResponse2(Data[0], dgSearchFilterLogResults);
                 // Kept so the search upload, download and delete buttons act on this issue.
                 IssueSelection = Data[0];
-                Datasource.CreateIssueStorage(Data[0]);
-                Datasource.PopulateIssueStorage(Data[0],lbFilesSearch);
+                RefreshAttachmentList(Data[0], lbFilesSearch);
                 Refresh();
             }
             catch
@@ -356,8 +354,7 @@
                 // The report is copied before the storage calls below, so the clipboard text is
                 // set even if one of those later steps throws.
                 Clipboard.SetText(FullReport);
-                Datasource.CreateIssueStorage(Data[0]);
-                Datasource.PopulateIssueStorage(Data[0], lbFilesSearch);
+                RefreshAttachmentList(Data[0], lbFilesSearch);
                 Refresh();
                 // The same text is shown after copying, so the user sees exactly what is on the
                 // clipboard.
